The register labels in the panel can show a number that does not belong to their register. After SetRegisterString gives a label another index, the label still shows the old register's value until that register is next written. After RegisterCount changes, every stored value goes back to zero while the labels keep their old numbers. An operator may then read a wrong machine status. Each label should always show the value stored for its index, and zero if the panel holds no such register. A change of RegisterCount should keep the values of the registers that still exist.

A label carries two things that must agree: RegisterIndex, which says which register it stands for, and IndicatorValue, the number on screen. RegisterValues pushes each new value to the labels that show the written index, so the two agree after every write. They drift apart when the index or the storage changes without a write, and the panel has two such paths.

The first path is SetRegisterString. Its loop parses each part and assigns the result to RegisterIndex, and does nothing about IndicatorValue. The double-click handler makes the same kind of change, but it follows the index assignment with a read through registerValues.GetValue. So the file already treats an index change as something that must refresh the number, and the string path simply misses that step.

Suppose register 0 holds 54 and register 1 holds 90, and the first two labels show registers 0 and 1. SetRegisterString( "1; 0" ) swaps their indices, but today the first label stands for register 1 and still shows 54, while the second stands for register 0 and shows 90. Both stay wrong until someone writes those registers again, and a register that rarely changes may stay wrong for a long time. With the refresh in the loop, the first label shows 90 and the second shows 54 as soon as the call returns.

The second path is the RegisterCount setter. It ends by building a new RegisterValues, whose array starts at zero, and the comment there admits that the labels keep whatever they were showing. Say register 5 holds 42 and the count goes from 30 to 20. Today the label still reads 42 while the stored value is 0. If the operator double-clicks that label and confirms the same register number, the display drops to 0 although nothing on the machine has changed.

There are two ways to make that path consistent: set the labels to zero, or keep the values. Zeroing the labels would agree with the array, but it would discard correct information about registers that the change does not touch. I prefer to carry the values over, so in the example both the label and the storage say 42. The copy covers the shorter of the two array lengths, which handles growing and shrinking alike, and registers that are new to the panel start at zero.

I keep replacing the RegisterValues object, because its array is sized in the constructor and the callers go through the panel's Values property each time they write a value or ask for the length. A second constructor that takes the previous instance fits this. It chains to the existing one, which stays as it is for the panel's own construction. The copy has to use the lengths of the two arrays and not GetCount, because the count belongs to the panel and has already changed by the time the old instance is read.

Carrying the values over is not enough by itself. After a shrink, a surviving label may still stand for a register beyond the new count, because a label's index is independent of its position. With a count of 20, a label set to index 25 has no stored value behind it. Its old number can no longer be updated, so it should show zero. For that reason the setter also refreshes every label after the new storage is in place. If the count later returns to 30, register 25 starts at zero in the array, and the label agrees with it.

The same out-of-range case exists in SetRegisterString, which accepts any number that ushort.Parse accepts. I do not want to start rejecting such strings, since a saved configuration may contain them. GetValue probably throws for an index outside the array, and inside this method the catch block would turn that into an ArgumentException for input that works today. The refresh therefore has to check the range first and fall back to zero. I put that rule in one private helper on the panel, and the double-click handler uses it too, so there is a single place that decides what a label shows.

The refresh belongs inside the parsing loop, directly after the index assignment. The method applies parts as it goes, so with "1; x" the first label already has its new index when the second part fails. Refreshing after the loop would leave that label with the wrong number. I leave the partial application itself alone, and the exception type stays the same.

Tests should write distinct values to two registers, swap them with SetRegisterString and check both labels without another write. They should also shrink and grow RegisterCount, checking that GetValue keeps the surviving values and that each label equals its stored value. Further cases are an index beyond the count, which must show zero without throwing, and a string that fails at its second part. The header comment and the comment in the setter both describe the reset to zero, so they need new wording as well.

@@ -2,8 +2,9 @@
  * Lays out RegisterLabel controls in columns, filled top to bottom, with as many rows as fit the
  * panel height. Each label shows the register whose index it holds. The nested RegisterValues
  * keeps one double per label and pushes each value it is given to every label that shows that
- * index. Changing RegisterCount disposes or creates labels and then replaces RegisterValues, so
- * all stored values start again at zero. Double-clicking a label opens a keyboard dialog that
+ * index. Changing RegisterCount disposes or creates labels and then replaces RegisterValues. The
+ * new one takes over the values of the registers that still exist, and every label is set to the
+ * value stored for its index. Double-clicking a label opens a keyboard dialog that
  * takes a 1-based register number. Resizing lays the labels out again and right-aligns the visible
  * ones.
  */
@@ -48,6 +49,9 @@
 		/// Parts are matched to labels by position, so extra parts are ignored and labels past the
 		/// last part keep their index. ushort.Parse accepts the leading space in " 1". Any failure,
 		/// including a null string, is rethrown as ArgumentException.
+		/// Each label that gets an index also shows the value stored for that register, even if a
+		/// later part fails. An index at or beyond the label count is accepted, and its label
+		/// shows zero.
 		/// </summary>
 		public void SetRegisterString( string value )
 		{
@@ -58,6 +62,7 @@
 						break;
 					}
 					labels[ index ].RegisterIndex = ushort.Parse( parts[ index ] );
+					ShowStoredValue( labels[ index ] );
 				}
 			} catch( Exception ex ) {
 				throw new ArgumentException( ex.Message, ex );
@@ -96,9 +101,14 @@
 					}
 					labels = newLabels;
 				}
-				// The new RegisterValues is sized to the new count, and its values start at zero.
-				// The labels keep whatever value they were showing.
-				registerValues = new RegisterValues( this );
+				// The new RegisterValues is sized to the new count and takes over the values of the
+				// registers that exist in both. Registers new to the panel start at zero.
+				registerValues = new RegisterValues( this, registerValues );
+				// A remaining label can show an index past the new count. Its value is gone, so the
+				// label must not go on showing it.
+				foreach( RegisterLabel label in labels ) {
+					ShowStoredValue( label );
+				}
 			}
 		}
 
@@ -127,11 +137,27 @@
 				int index = keyboard.Value - 1;
 				if( index >= 0 && index < labels.Length ) {
 					( (RegisterLabel)sender ).RegisterIndex = (ushort)index;
-					( (RegisterLabel)sender ).IndicatorValue = registerValues.GetValue( (ushort)index );
+					ShowStoredValue( (RegisterLabel)sender );
 				}
 			}
 			keyboard.Dispose();
 		}
+
+		/// <summary>
+		/// Sets the label to the value stored for the register it shows. Must be called whenever
+		/// the index of a label or the stored values change without a call to SetValue. An index
+		/// for which the panel stores no value gives zero.
+		/// </summary>
+		private void ShowStoredValue( RegisterLabel label )
+		{
+			int index = label.RegisterIndex;
+			if( index < registerValues.GetCount() ) {
+				label.IndicatorValue = registerValues.GetValue( (ushort)index );
+			} else {
+				label.IndicatorValue = 0d;
+			}
+		}
+
 		public RegisterPanel() : this( 30 )
 		{
 		}
@@ -245,6 +271,17 @@
 			}
 
 			/// <summary>
+			/// Takes over the values of the previous instance for every index that exists in both.
+			/// The array lengths are compared and not GetCount, because GetCount of the previous
+			/// instance already gives the new number of labels.
+			/// </summary>
+			public RegisterValues( RegisterPanel owner, RegisterValues previous ) : this( owner )
+			{
+				int count = Math.Min( previous.values.Length, values.Length );
+				Array.Copy( previous.values, values, count );
+			}
+
+			/// <summary>
 			/// Hides every label whose right edge passes the panel width and records the right edge
 			/// of the last visible label, which is the rightmost visible column. It then shifts all
 			/// labels, hidden ones too, by the width minus that edge minus 3. At width 607, columns
